The combo preview decides nearly everything from long chains of `ComboSelectionMenuListener.Share.buttonNumber == x || ...` comparisons: the unlock check, the move clip, the rise, the replay interval, the particle delay and which particle spawns. This happens even though the number is already copied into `comboNumber` in Start. The chains are hard to read. The "which combos rise" rule is written twice. The preview also keeps reading the shared menu field long after Start. I want each per-combo decision written once, plainly, and driven by the number captured in Start. Timings, offsets and prices must stay exactly as they are.

Start copies `ComboSelectionMenuListener.Share.buttonNumber` into `comboNumber` on its first line, but uses that copy for only two things: the price text lookup and, later, `unlockCombo`. The rest of Start reads the shared field again, and so do `showMove` and `createParticle`, every time they run. That covers the `isItemUnlocked` key, the index into `PlayerMoves`, the rise check, the debug line, the three `InvokeRepeating` checks, the two particle-delay checks, the second rise check and the `tempNo` local. Most of these reads sit inside `if` conditions that repeat the full qualified name three or four times.

The result is awkward in several ways. The rise rule (combos 3, 4 and 6) is spelled out once in Start and again in `showMove`, and the two copies are not even formatted the same way. The replay interval uses three separate `if` blocks. Two of them call `InvokeRepeating("showMove", 5, 5)` with identical bodies, one for 4 and 6 and one for 3 alone. The particle delay in `showMove` is a pair of `if`s, and `createParticle` is a run of six independent `if (tempNo == n)` blocks. Nothing stops two of them matching except that the values differ. This is the case a `switch` exists for: one value, a fixed set of labels, one outcome each.

There is also a quieter consistency problem. The animation clip is fixed once, when Start writes it into the override controller. The particle choice and timing in `showMove` and `createParticle`, however, are read afresh from `Share` on every replay. `Share` is a static assigned in the menu's Awake. If anything changes `buttonNumber`, or another selection menu wakes and becomes `Share` while this preview is running, the model keeps playing the old clip while the particle and its delay follow the new number. The doc comment on `comboNumber` already describes it as the copy taken in Start. Making every decision use that copy makes one preview describe one combo from start to finish.

My plan is to route every per-combo decision through `comboNumber` and to express each multi-way choice as a `switch` with grouped case labels. In Start, the unlock key becomes `"Combo" + comboNumber`. That produces the same string `unlockCombo` already writes, so the check and the unlock now visibly share one source. The `PlayerMoves` index becomes `comboNumber - 1`, which matches how the doc comment says move arrays are indexed.

The replay schedule becomes one `switch (comboNumber)`. Cases 1, 2 and 5 call `InvokeRepeating("showMove", 3, 3)` and cases 3, 4 and 6 call `InvokeRepeating("showMove", 5, 5)`. There is no default, so any other number still gets no replay, which is exactly what the existing comment promises. Merging 3 into the 4/6 group is safe: the old code gave all three the same 5-second start and period, and since the conditions never overlapped, no combo ever received two repeating invokes.

The rise rule needs one home. I considered a `switch` at each call site, but a two-way yes/no rule reads better as a small private predicate, `risesDuringMove`, placed next to `fly`. Start and `showMove` both call it. It is private, so no caller is affected. Its body is a single comparison chain over `comboNumber`, short enough to stay an expression.

In `showMove`, the particle delay becomes a `switch` with cases 1, 2, 3 and 5 giving 0.6 seconds and cases 4 and 6 giving 0.8 seconds. There is again no default, because the old code scheduled no particle for other numbers. The restart call `animator.Play("MoveAction")` stays first, and the rise check still runs after the particle is scheduled, so the order within a replay does not change.

`createParticle` turns into `switch (comboNumber)` and loses the `tempNo` local. C# puts all switch sections in one scope, and several branches declare a local named `tempvec`. So every case that declares locals gets its own braces, with `break` inside them. The offsets, the fixed Euler angles for combo 5, the combo 3 rotation built from the point's local Z, and each `particle[n]` index are carried over unchanged, as is the comment about the X=60 and Y=90 angles. The lookup of the "instantiate_point" tagged object stays before the switch, so it still happens on every call even for an out-of-range number, just as today.

Two examples show the result. For combo 4, the current Start skips the first replay check, matches `== 4 || == 6` and calls `InvokeRepeating("showMove", 5, 5)`, then skips the `== 3` block. The rise check matches, so `fly()` runs. Each replay schedules the particle at 0.8 seconds and rises again, and the particle uses `particle[3]` shifted 0.1 left. With the new lines, case 4 lands in the 3/4/6 group for the same 5, 5 schedule, `risesDuringMove` is true, the delay switch gives 0.8, and `createParticle` case 4 spawns `particle[3]` at the same offset. Combo 2 gives a 3-second replay, a 0.6-second particle, no rise, and `particle[1]` raised by 0.1, both before and after.

For a number outside 1 to 6, such as 7, the current code sets the override from `PlayerMoves[6]`, invokes the particle at 0.6 seconds, matches no rise or replay branch, and `createParticle` finds the point and spawns nothing. The new lines behave identically. The switches have no matching case, and the predicate returns false.

The one deliberate difference concerns `Share.buttonNumber` changing after Start. Today a replay would pick the particle and delay from the new value while the clip stays the old one. After the change, the preview stays on its own combo. I think this is the intended behaviour, given that the preview owns a single override controller and a single price. Before relying on it I should still check that nothing else writes `buttonNumber` while a preview is open. The selection menu root is deactivated while the preview shows, so probably nothing does.

Nothing public changes. `PlayerPostion`, `PartnerPostion`, `buyButton`, `PriceText`, `particle`, `Share`, `showMove`, `unlockCombo` and `back` keep their names and signatures. The career tests build the preview, read `PriceText.text` and `buyButton.activeSelf`, check that the spawned animator is in the "MoveAction" state, and call `unlockCombo` directly or through `FindObjectOfType<ComboShowListener>()`. All of that compiles and behaves as before. The method names passed to `Invoke` and `InvokeRepeating` stay as string literals, matching how the file already calls them.

I also need to update the doc comment on `comboNumber`, since it now drives every decision rather than only prices and array indices. The other comments remain accurate: the `showMove` summary of delays and the rise, the `createParticle` note that numbers outside 1 to 6 spawn nothing, and the replay-timing comment in Start.

A test should pin down the schedule per combo: for each of 1 to 6, the particle delay and whether the model leaves local position zero during a replay. A second test should set `ComboSelectionMenuListener.Share.buttonNumber` to a different value after Start and assert that the next `showMove` still spawns the original combo's particle. That is the one behaviour this change tightens, so it deserves its own check.

@@ -40,8 +40,9 @@
     public Text PriceText;
 
     /// <summary>
-    /// Copied once in Start. comboPrice is indexed by it directly, while cell, move and particle
-    /// arrays use it minus one.
+    /// Copied once in Start and used for every later per-combo decision, so the preview stays on
+    /// one combo. comboPrice is indexed by it directly, while cell, move and particle arrays use
+    /// it minus one.
     /// </summary>
     int comboNumber;
 
@@ -54,7 +55,7 @@
     {
         comboNumber = ComboSelectionMenuListener.Share.buttonNumber;
         PriceText.text = GameConstants.comboPrice[comboNumber].ToString();
-        if(GameConstants.isItemUnlocked("Combo"+ComboSelectionMenuListener.Share.buttonNumber))
+        if(GameConstants.isItemUnlocked("Combo" + comboNumber))
         {
             buyButton.SetActive(false);
         }
@@ -80,32 +81,33 @@
         overrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
         
 
-        overrideController["MoveAction"] = ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1].animationClip;
+        overrideController["MoveAction"] = ComboSelectionMenuListener.Share.PlayerMoves[comboNumber - 1].animationClip;
 
         animator.runtimeAnimatorController = overrideController;
         animator.Play("MoveAction");
         Invoke("createParticle",0.6f);
 
         // Combos 3, 4 and 6 also rise during the first play.
-        if(ComboSelectionMenuListener.Share.buttonNumber==3 || ComboSelectionMenuListener.Share.buttonNumber == 4 || ComboSelectionMenuListener.Share.buttonNumber == 6 )
-        {
-             fly();
-        }
-
-        Debug.Log("index=" + ComboSelectionMenuListener.Share.buttonNumber);
+        if (risesDuringMove())
+        {
+            fly();
+        }
+
+        Debug.Log("index=" + comboNumber);
         // Replay timing: combos 1, 2 and 5 replay every 3 seconds, and 3, 4 and 6 every 5 seconds.
         // Any other number is played once only.
-        if(ComboSelectionMenuListener.Share.buttonNumber==1 || ComboSelectionMenuListener.Share.buttonNumber == 2 || ComboSelectionMenuListener.Share.buttonNumber == 5 )
-        {
-            InvokeRepeating("showMove",3,3);
-        }
-        if (ComboSelectionMenuListener.Share.buttonNumber == 4 || ComboSelectionMenuListener.Share.buttonNumber == 6)
-        {
-            InvokeRepeating("showMove", 5, 5);
-        }
-        if (ComboSelectionMenuListener.Share.buttonNumber == 3 )
-        {
-            InvokeRepeating("showMove", 5, 5);
+        switch (comboNumber)
+        {
+            case 1:
+            case 2:
+            case 5:
+                InvokeRepeating("showMove", 3, 3);
+                break;
+            case 3:
+            case 4:
+            case 6:
+                InvokeRepeating("showMove", 5, 5);
+                break;
         }
     }
 
@@ -117,16 +119,21 @@
     public void showMove()
     {
         animator.Play("MoveAction");
-        if(ComboSelectionMenuListener.Share.buttonNumber==1 || ComboSelectionMenuListener.Share.buttonNumber == 2 || ComboSelectionMenuListener.Share.buttonNumber == 3 || ComboSelectionMenuListener.Share.buttonNumber == 5)
-        {
-            Invoke("createParticle", 0.6f);
-        }
-        if (ComboSelectionMenuListener.Share.buttonNumber == 4 || ComboSelectionMenuListener.Share.buttonNumber == 6)
-        {
-            Invoke("createParticle", 0.8f);
-        }
-
-        if (ComboSelectionMenuListener.Share.buttonNumber == 3 || ComboSelectionMenuListener.Share.buttonNumber == 4 || ComboSelectionMenuListener.Share.buttonNumber == 6)
+        switch (comboNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 5:
+                Invoke("createParticle", 0.6f);
+                break;
+            case 4:
+            case 6:
+                Invoke("createParticle", 0.8f);
+                break;
+        }
+
+        if (risesDuringMove())
         {
             fly();
         }
@@ -178,6 +185,14 @@
         ComboSelectionMenuListener.Share.gameObject.transform.root.gameObject.SetActive(true);
         Destroy(transform.root.gameObject);
     }
+    /// <summary>
+    /// Combos 3, 4 and 6 rise while their move plays.
+    /// </summary>
+    bool risesDuringMove()
+    {
+        return comboNumber == 3 || comboNumber == 4 || comboNumber == 6;
+    }
+
     void fly()
     {
         StartCoroutine(waitForfly());
@@ -219,49 +234,55 @@
     /// </summary>
     private void createParticle()
     {
-        int tempNo = ComboSelectionMenuListener.Share.buttonNumber;
         instantiate_point = GameObject.FindGameObjectWithTag("instantiate_point").GetComponent<Transform>();
 
-        if(tempNo == 1)
-        {
-            Instantiate(particle[0], instantiate_point.position, instantiate_point.localRotation);
-        }
-        if (tempNo == 2)
-        {
-            Vector3 tempvec = instantiate_point.position;
-            tempvec.y = tempvec.y + 0.1f;
-            Instantiate(particle[1], tempvec, Quaternion.identity);
-        }
-        if(tempNo == 3)
-        {
-            Vector3 tempVec = instantiate_point.localPosition;
-            Vector3 tempPosition = instantiate_point.position;
-            tempPosition.x = tempPosition.x - 0.18f;
-            tempVec.x = 60;
-            tempVec.y = 90;
-            // Uses fixed X=60 and Y=90 angles, while Z comes from the point's local position.
-            Quaternion tempQuat = Quaternion.Euler(tempVec.x, tempVec.y, tempVec.z);
-            Instantiate(particle[2], tempPosition, tempQuat);
-        }
-        if(tempNo == 4)
-        {
-            Vector3 tempvec = instantiate_point.position;
-            tempvec.x = tempvec.x - 0.1f;
-            Instantiate(particle[3], tempvec, Quaternion.identity);
-        }
-        if (tempNo == 5)
-        {
-            Vector3 tempvec = instantiate_point.position;
-            tempvec.y = tempvec.y - 0.1f;
-            tempvec.x = tempvec.x + 0.2f;
-            Instantiate(particle[4], tempvec, Quaternion.Euler(180, 90, 0));
-        }
-        if (tempNo == 6)
-        {
-            Vector3 tempvec = instantiate_point.position;
-            tempvec.y = tempvec.y - 0.1f;
-            tempvec.x = tempvec.x - 0.1f;
-            Instantiate(particle[5], tempvec, Quaternion.identity);
+        switch (comboNumber)
+        {
+            case 1:
+                Instantiate(particle[0], instantiate_point.position, instantiate_point.localRotation);
+                break;
+            case 2:
+                {
+                    Vector3 tempvec = instantiate_point.position;
+                    tempvec.y = tempvec.y + 0.1f;
+                    Instantiate(particle[1], tempvec, Quaternion.identity);
+                    break;
+                }
+            case 3:
+                {
+                    Vector3 tempVec = instantiate_point.localPosition;
+                    Vector3 tempPosition = instantiate_point.position;
+                    tempPosition.x = tempPosition.x - 0.18f;
+                    tempVec.x = 60;
+                    tempVec.y = 90;
+                    // Uses fixed X=60 and Y=90 angles, while Z comes from the point's local position.
+                    Quaternion tempQuat = Quaternion.Euler(tempVec.x, tempVec.y, tempVec.z);
+                    Instantiate(particle[2], tempPosition, tempQuat);
+                    break;
+                }
+            case 4:
+                {
+                    Vector3 tempvec = instantiate_point.position;
+                    tempvec.x = tempvec.x - 0.1f;
+                    Instantiate(particle[3], tempvec, Quaternion.identity);
+                    break;
+                }
+            case 5:
+                {
+                    Vector3 tempvec = instantiate_point.position;
+                    tempvec.y = tempvec.y - 0.1f;
+                    tempvec.x = tempvec.x + 0.2f;
+                    Instantiate(particle[4], tempvec, Quaternion.Euler(180, 90, 0));
+                    break;
+                }
+            case 6:
+                {
+                    Vector3 tempvec = instantiate_point.position;
+                    tempvec.y = tempvec.y - 0.1f;
+                    tempvec.x = tempvec.x - 0.1f;
+                    Instantiate(particle[5], tempvec, Quaternion.identity);
+                    break;
+                }
         }
     }
 
